A symbol only hands out its raw transform matrix, so code that needs the symbol's scale or position has to index into the matrix elements itself. That gives a wrong scale for a rotated symbol and fails when no transform is set. A symbol should be able to report its own horizontal and vertical scale and its offset, correctly under rotation and without a transform. Existing behaviour must stay as it is.

Today the item stores a transform and returns it unchanged from GetTransform. Anyone who wants to know how large or where the symbol is must know the order of the matrix elements and pick the right index. The glyph font builder does this: it divides by Elements[0] to get a horizontal factor, and it reads Elements[4] and Elements[5] as the position. The first reading is only right while the matrix has no rotation or skew. All of them also assume that a transform is present, although null is a legitimate state for this field.

I want the item to answer both questions itself, because it owns the matrix. GetTransformScale measures how long the x and y unit vectors become under the matrix, and GetTransformOffset returns the translation. Returning Elements[0] and Elements[3] under better names would be simpler, but it would keep the rotation error. Having GetTransform return an identity matrix instead of null would remove the null case, but it would change what existing callers receive, and code that tests for null would probably behave differently. Two additional methods leave GetTransform and SetTransform untouched.

Take a symbol rotated by a quarter turn and doubled in size, with the elements 0, 2, -2, 0, 10, 20. Elements[0] is 0 here, so a caller that treats it as the scale sees no width at all, and a floating-point division by it does not give a finite number. With the new methods the scale is 2 by 2 and the offset is (10, 20). For a symbol with no transform, GetTransform returns null and reading Elements from that result throws a NullReferenceException. The new methods return a scale of 1 by 1 and an offset of (0, 0), which is what the identity matrix means.

The scale is a length, so it is never negative. A matrix with 3, 0, 0, -3 as its first four elements reports 3 by 3, and the vertical flip does not show. I state this in the summary comment, because a caller that relies on the sign of an element must keep reading the matrix. For that reason I leave the font builder's own calculation for a separate decision. Under skew, each value is still the length of one transformed axis, not the size of a bounding box. The squares are computed in double, so large float elements do not overflow before the root is taken. The file's opening comment also gets a sentence on how a null transform is treated here, since it already describes that field.

A test should pin down the quarter-turn matrix, a plain scale with a translation, the flipped matrix and an item without a transform. It should also check that GetTransform still returns null for that last item after both methods have been called, so that asking for the scale never creates a matrix as a side effect.

@@ -2,7 +2,8 @@
  * Extends TextItem with a character code, a label, a style ArrayNode, a bitmap and a transform,
  * and adds custom serialization, value equality and cloning. GetObjectData and the serialization
  * constructor must use the same keys with matching types. The transform is marked NonSerialized
- * and travels instead as its six matrix elements, or as null.
+ * and travels instead as its six matrix elements, or as null. GetTransformScale and
+ * GetTransformOffset treat a null transform as the identity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,6 +116,36 @@
 		return transform;
 	}
 
+	/// <summary>
+	/// Returns the lengths of the transformed unit vectors, x in Width and y in Height, so the
+	/// result holds under rotation. Lengths are never negative, so a flip does not show here.
+	/// Without a transform the scale is 1 by 1.
+	/// </summary>
+	public System.Drawing.SizeF GetTransformScale()
+	{
+		if(this.transform==null)
+		{
+			return new System.Drawing.SizeF(1f,1f);
+		}
+		float[] matrix = this.transform.Elements;
+		double scaleX = Math.Sqrt((double)matrix[0]*matrix[0]+(double)matrix[1]*matrix[1]);
+		double scaleY = Math.Sqrt((double)matrix[2]*matrix[2]+(double)matrix[3]*matrix[3]);
+		return new System.Drawing.SizeF((float)scaleX,(float)scaleY);
+	}
+
+	/// <summary>
+	/// Returns the translation part of the transform, or (0, 0) without a transform.
+	/// </summary>
+	public System.Drawing.PointF GetTransformOffset()
+	{
+		if(this.transform==null)
+		{
+			return new System.Drawing.PointF(0f,0f);
+		}
+		float[] matrix = this.transform.Elements;
+		return new System.Drawing.PointF(matrix[4],matrix[5]);
+	}
+
 	public void SetTransform(System.Drawing.Drawing2D.Matrix value)
 	{ 
 		this.transform= value;
